During first-run download and preloading, the reported progress only moves when a whole bundle finishes, so the updating screen seems stuck while a large bundle comes in. Progress should also advance with the download of the current bundle, so players see it is working.

In PreloadProcess, m_progress is set to (float)i / bundles.Length at the top of each pass, and then the coroutine waits for LoadAssetBundle to finish. Nothing touches m_progress during that wait. InitializeProcess has the same gap: it yields the WWW itself and sleeps until the download is over. ScreenUpdating reads Progress and returns early when neither the value nor the state has changed, so one big bundle leaves the display frozen for its whole download.

WWW already exposes its own progress, so I can add that fraction to the index before dividing by the count. With four preload bundles and i at 1, the value today stays at 0.25 until the second bundle is in. With the new lines it reads 0.375 when that bundle is half downloaded. For two bundles in InitializeProcess, a half-finished second download gives 0.75. Weighting by bundle size would be smoother, but I see no sizes to weight by here, and an equal share per bundle fits how the index is already used.

InitializeProcess owns its WWW, so it can poll isDone each frame and go on to the existing error check afterwards. PreloadProcess does not own one, because the request lives in the bundle's BundleEntry and may be shared with another load. I therefore start LoadAssetBundle, look the entry up afresh each frame while its loading field is set, and then still yield the started coroutine. That last yield matters: another waiting load may be the one that takes the result, and the IsLoaded check must not run before our own load has ended. Having PreloadProcess call Download itself would bypass that sharing.

When no request is pending, for instance because the bundle is already loaded, the polling loop is skipped and only the coroutine is awaited, as now. A failed download still reaches the same error handling in both steps. A test should pin down that Progress rises between two bundle boundaries, never exceeds 1 or falls within a step, and that a failing bundle still ends in State.Error.

@@ -419,7 +419,11 @@
             }
 
             WWW www = WWW.LoadFromCacheOrDownload(url, version, crc);
-            yield return www;
+            while (!www.isDone)
+            {
+                m_progress = (i + www.progress) / bundles.Count;
+                yield return null;
+            }
 
             string error = www.error;
             www.Dispose();
@@ -456,7 +460,18 @@
         {
             m_progress = (float)i / bundles.Length;
 
-            yield return StartCoroutine(LoadAssetBundle(bundles[i], PRELOAD_OWNER));
+            Coroutine load = StartCoroutine(LoadAssetBundle(bundles[i], PRELOAD_OWNER));
+
+            // The download may be shared with another load, so it is looked up in the entry.
+            BundleEntry entry;
+            while (s_bundles.TryGetValue(bundles[i], out entry) && entry.loading != null)
+            {
+                m_progress = (i + entry.loading.progress) / bundles.Length;
+                yield return null;
+            }
+
+            // Another load may have taken the result; ours has to end as well.
+            yield return load;
 
             if (!UseEditorResources && !IsLoaded(bundles[i]))
             {
